The promo spot's label never shows the game being promoted. It always shows this game's own translated name with its last two characters cut off. That is the one game the table says is never promoted, so the label does not match the store page a click opens. That name is also read in a way that throws when the translated string is shorter than two characters.

The label should show the title of the promo that was actually chosen, and it should work when the label is assigned after the component is added. When no promo was chosen, the label should keep whatever text it already has.

The component picks its promo in Awake. It walks the table from 1 and skips currentGame. It remembers the first candidate and stops at the first one whose clickPromo flag is unset. It then calls switchPromo, which sets PromoForSpot, promoTitle, promoAndroidURL and track. If lbl_title is already set, switchPromo also writes promoTitle into it. So the intent is plain: the spot's label should read the title of the promoted game.

Start undoes that. It unconditionally sets lbl_title.text to TextManager.translate["app_name"] with its last two characters dropped. That string is this game's own name, and the table's comment says currentGame is never promoted. The user therefore sees this game's name on a banner that, when tapped, leads to another game's store page. The existing comment also admits that the line throws when the translated name is shorter than two characters.

The order in which things run makes it worse. One host creates the spot with AddComponent<PromoSpot>() and assigns lbl_title on the next line. Unity runs Awake inside AddComponent, so at that moment lbl_title is still null. switchPromo quietly skips the label, and the only text the label ever gets is the one Start writes, which is the wrong name. So the correct title is lost whether the label comes from the inspector or from code.

Here are two concrete cases with no clicks stored. Awake takes n = 1, Clicked(1) reads clickPromo, which is false, so it chooses 1 and promoTitle becomes "Puzzle Game One". Under the present lines, Start then overwrites the label with the trimmed app name. For an app name such as "Word Hunt HD", the label reads "Word Hunt ", which is neither this game's full name nor the promoted one. In the second case clickPromo is set. Awake marks 1 as chosen, skips 2 as currentGame, finds clickPromo3 unset at 3, and chooses "Puzzle Game Three". The label still shows the same trimmed app name. Under the new lines the label reads "Puzzle Game One" in the first case and "Puzzle Game Three" in the second.

I am moving the label write into one small private method, applyTitle. It writes promoTitle into lbl_title when there is a label and a non-empty title, and otherwise does nothing. switchPromo calls it in place of its inline write, and Start calls it in place of the app-name line. That second call is what rescues the AddComponent case: by the time Start runs, the host has assigned the label, so the chosen title lands on it. It also removes the Substring and with it the possible exception.

showPromo calls applyTitle as well, just before the tween plays forward. That covers a label assigned after Start has already run, and any other code that changed the label's text in between. The spot then always displays the promo it is about to advertise. Writing the same string twice to a UILabel is harmless, so there is no reason to guard against the repeat.

Another option is to turn lbl_title into a property whose setter applies the title. The host's assignment would still compile. But a public field is what Unity serialises: scenes and prefabs that wire the label in the inspector would lose the reference if it became a property. So the field stays a plain public UILabel. I am only adding a doc comment that says what it shows and that it may be set after the component is added.

The other option the code suggests is to keep a translated string, for example by looking up a per-promo key in TextManager.translate. I don't know how that dictionary behaves for a missing key. It probably throws, much like the existing lookup would throw on a short value. The table's titles are store names that normally stay the same across languages, so the label shows them as the table holds them. The table's doc comment now says the title is what the label shows, so anyone editing an entry knows it reaches the screen.

The empty-title guard covers the case where Awake found nothing to choose. switchPromo(0) returns early and leaves promoTitle null, which cannot happen with the current table but could if the table shrank to just this game. Then the label keeps whatever it had, probably the text authored in the prefab. That is better than blanking it, and the only alternative is the very name this change stops showing. A null lbl_title is also left alone, as switchPromo already did.

Nothing the game logic reads changes. PromoForSpot, promoAndroidURL and track are set exactly as before, and so is the order in which Awake chooses. The checks that compare PromoForSpot with the clickPromo, clickPromo2 and clickPromo3 flags behave as they do today. isShow, the tween, the auto-hide coroutine and the keypad toggle are untouched. The only difference a caller sees is the label's text, plus the fact that Start no longer throws on a short app name. TextManager is no longer used here, which is fine because it lives elsewhere.

The comment above the Start line described the trimming and its throw. It goes away with that line, and a new comment explains why the title is written again in Start. The doc comment on switchPromo still holds, since it still shows the title through the shared method.

A test should add the component to a fresh GameObject with no stored clicks and assign a UILabel after AddComponent. After Start runs, it should check that the label reads "Puzzle Game One". A second case should set clickPromo and expect "Puzzle Game Three". A third should call switchPromo(4) after Start and expect "Puzzle Game Four" on the label. Finally, a spot whose lbl_title is null should go through Start and showPromo without an exception.

@@ -2,6 +2,10 @@
 using System.Collections;
 
 public class PromoSpot : MonoBehaviour {
+	/// <summary>
+	/// Label that shows the title of the promoted game. It may be assigned after AddComponent, when
+	/// Awake has already run; Start and showPromo write the title to it then.
+	/// </summary>
 	public UILabel lbl_title;
 
 	public bool isShow = false;
@@ -9,7 +13,8 @@
 
 	/// <summary>
 	/// The promoted games, numbered from 1: title, store address (after "market://") and tracking
-	/// name. currentGame is this game's own number, which is never promoted.
+	/// name. currentGame is this game's own number, which is never promoted. The title is the text
+	/// the spot's label shows, as written here.
 	/// </summary>
 	public static readonly string[,] promos = {
 		{ "Puzzle Game One", "details?id=com.example.puzzle1", "PuzzleOne" },
@@ -61,16 +66,25 @@
 		promoTitle = promos[n - 1, 0];
 		promoAndroidURL = promos[n - 1, 1];
 		track = promos[n - 1, 2];
-		if (lbl_title != null) lbl_title.text = promoTitle;
+		applyTitle();
+	}
+
+	/// <summary>
+	/// Writes the title of the promo shown to lbl_title. Does nothing while the label is not set
+	/// or no promo was chosen, so the label keeps the text it has.
+	/// </summary>
+	void applyTitle() {
+		if (lbl_title == null || string.IsNullOrEmpty(promoTitle)) return;
+		lbl_title.text = promoTitle;
 	}
 	
 	// Use this for initialization
 	public void Start () {
 	    this.TP = this.GetComponent<TweenPosition>();
 
-		// Drops the last two characters of the translated app name; this throws if that string is
-		// shorter than two characters.
-		this.lbl_title.text = TextManager.translate["app_name"].Substring(0, TextManager.translate["app_name"].Length-2);
+		// Awake runs inside AddComponent, before a label assigned by code is set, so the title of
+		// the chosen promo is written again here.
+		this.applyTitle();
 	}
 
 	void Update() {
@@ -90,6 +104,8 @@
 		Debug.Log("show");
 
 		this.isShow = true;
+		// Writes the title again in case the label was set or changed after Start.
+		this.applyTitle();
 		this.TP.PlayForward();
 
 		this.StartCoroutine("autoHide", 10);
